The session ends by listing the Only_de_aztec level panel a second time, meant to sit beside the first listing, but the program never compares the two. Whoever reads the output has to line up two rows of sixteen entries by eye to see whether the mission actually opened a level. The run should end by naming the levels that opened, and any that closed, between the two listings. It should also say when a level shows as open on the panel but is not saved as unlocked. In that case the program should exit with code 1, so a scripted run can catch it.

The program plays one session by calling the scripts' handlers directly. At two points it calls the local function ShowLevels: once after the first trip through the menu, before level 1 is chosen, and once at the very end after returning to the Menu. ShowLevels presses "Only_de_aztec", steps one frame and maps each entry of de_aztec_UnLockedButton to its level number or "-", so entry i stands for level i + 1. It then prints the joined line and returns nothing, so the listing is gone as soon as it is printed.

The header comment says the second listing exists "to set beside the first listing", and that is the gap. The comparison the whole run builds towards is left to the reader. A one-level change in a sixteen-entry row is easy to miss. Nothing in the output says whether the panel and the saved unlocks agree, either. The run already prints "aztec level 2 unlocked:" straight from PlayerPrefs after the mission, and the final listing is drawn from the buttons' activeSelf. Those are two views of the same fact, and the program never relates them.

I want ShowLevels to hand back what it shows. It then returns the array it builds, `open` made concrete with ToArray, and keeps printing the same line as before. The first call site keeps the result as `before`. The last one keeps it as `after` and passes both to a new local function that does the comparison. Keeping the print inside ShowLevels means the two existing output lines are unchanged, and the new information arrives as extra lines after the last one.

I considered comparing the two listings as joined strings. That would only say "same" or "different", which is barely better than reading them. Comparing entry by entry gives level numbers, and level numbers are what someone asks about: "did level 2 open?". I also considered reading PlayerPrefs for all sixteen levels instead of the panel. The panel is what the player sees, though, and the point of the second listing is that it comes from the reloaded Menu. So the panel drives the comparison and PlayerPrefs only checks it.

The comparison walks both arrays by index and treats anything other than "-" as open. A level that is open now but was not before goes into the opened list. One that was open and now shows "-" goes into the closed list, since a mission should never close a level and that case is worth seeing. Each list prints as its level numbers, or "none" when empty, on a single line. Both arrays come from the same button array, so their lengths should match. The loop still runs to the shorter of the two, so a listing built from a differently sized panel cannot throw partway through the summary.

For the PlayerPrefs check I reuse the key shape the program already reads, "aztec_Level" followed by the level number, as in "aztec_Level2". Only newly opened levels are checked. A level that was open in both listings says nothing about this session, and level 1 may well be open without any saved key. Any opened level whose key is not 1 is printed on its own line, and Environment.ExitCode is set to 1. The process still runs to the end and prints everything; only the exit status changes. Today the exit status is always 0, which is the one difference a caller outside the program would notice.

As an example, suppose the first listing reads "1" followed by fifteen "-", and the final one reads "1 2" followed by fourteen "-". Under the present lines those two rows are printed and the program stops. Under the new lines the same two rows are printed, then "== Levels opened this session: 2, levels closed: none". If "aztec_Level2" is 1, as the line after the mission panel should report, nothing more is printed and the exit code stays 0. If the two listings are identical, the new line reads "Levels opened this session: none, levels closed: none". That shows the mission's unlock did not reach the panel, even though the earlier PlayerPrefs line may have said true.

A second case is a level that opens on the panel while its key is missing, so GetInt returns 0. There the run prints "== Opened on the panel but not saved as unlocked: " with that level number and exits with 1. The summary line always comes before that warning, so the order of the earlier output is untouched.

Around this, the using list gains System.Collections.Generic for the two List<int> collections. The header comment gets one more sentence so that it describes the summary and the exit code, instead of promising a comparison that nobody makes. The comment inside ShowLevels about sixteen entries stays true, because the array returned is the one printed. The final ShowLevels call site now also needs the preceding menu line for a unique anchor, but those lines stay as they are.

A test of this run should pin down a few things. The two listing lines stay byte for byte what they are now, and one summary line follows them. In the normal session it names level 2 as opened and nothing as closed, and the exit code is 0. Forcing the final panel to show a level whose PlayerPrefs key is 0 should produce the warning line and exit code 1. Making both listings the same should give "none" for both lists.

@@ -3,9 +3,11 @@
  * handlers directly and moves time on with Run and Step, since nothing happens between those
  * calls. Scripts are looked up with EngineHost.Find after each scene load, and PlayerPrefs carries
  * coins and unlocks from one scene to the next. It ends back at the Menu, listing the aztec levels
- * a second time to set beside the first listing.
+ * a second time and naming the levels that opened or closed between the two listings. A level that
+ * opened on the panel without being saved as unlocked in PlayerPrefs makes the exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,7 +29,7 @@
 Show("Squad shop: " + squad.acknowledgment.text + ", two soldiers " + squad.twotext.text + ", coins: " + PlayerPrefs.GetInt("TotalCoins"));
 
 menu.BtnController("Bot Selection Next");
-ShowLevels();
+var before = ShowLevels();
 var levels = EngineHost.Find<LevelSelection_Script>();
 levels.BtnController("LevelSelection1");
 Show("Level 1 chosen, loading: " + levels.loading.activeSelf);
@@ -72,15 +74,47 @@
 menu = EngineHost.Find<MainMenu_Script>();
 menu.BtnController("Play");
 menu.BtnController("Bot Selection Next");
-ShowLevels();
+var after = ShowLevels();
+ShowLevelChange(before, after);
 
-void ShowLevels()
+string[] ShowLevels()
 {
     EngineHost.Find<PlayerSelection_Script>().BtnController("Only_de_aztec");
     EngineHost.Step(0.1f);
     // Entry i is level i + 1, and a locked level shows as "-", so the line has 16 entries.
-    var open = EngineHost.Find<LevelSelection_Script>().de_aztec_UnLockedButton.Select((b, i) => b.activeSelf ? (i + 1).ToString() : "-");
+    var open = EngineHost.Find<LevelSelection_Script>().de_aztec_UnLockedButton.Select((b, i) => b.activeSelf ? (i + 1).ToString() : "-").ToArray();
     Show("Only_de_aztec level panel, open levels: " + string.Join(" ", open));
+    return open;
+}
+
+void ShowLevelChange(string[] first, string[] last)
+{
+    // Both listings come from the same panel, so entry i is level i + 1 in each of them.
+    var opened = new List<int>();
+    var closed = new List<int>();
+    for (var i = 0; i < Math.Min(first.Length, last.Length); i++)
+    {
+        var wasOpen = first[i] != "-";
+        var isOpen = last[i] != "-";
+        if (isOpen && !wasOpen)
+        {
+            opened.Add(i + 1);
+        }
+        else if (wasOpen && !isOpen)
+        {
+            closed.Add(i + 1);
+        }
+    }
+    Show("Levels opened this session: " + (opened.Count == 0 ? "none" : string.Join(" ", opened))
+        + ", levels closed: " + (closed.Count == 0 ? "none" : string.Join(" ", closed)));
+
+    // A level the panel now shows as open should also be saved as unlocked, as aztec level 2 is above.
+    var unsaved = opened.Where(level => PlayerPrefs.GetInt("aztec_Level" + level) != 1).ToList();
+    if (unsaved.Count > 0)
+    {
+        Show("Opened on the panel but not saved as unlocked: " + string.Join(" ", unsaved));
+        Environment.ExitCode = 1;
+    }
 }
 
 void ShowDog()
